VerifyFileForInvalidChar writes one log line for every control code it finds. If someone picks a binary or badly damaged file by mistake, the log gets one line per bad byte and can grow larger than the source, though the first few lines already tell the story.

Let callers pass VerifyFileForInvalidChar a maximum number of bytes to list. The returned count must still cover every invalid byte, and a shortened log must say how many were left out. Zero means count only, with no log; a negative maximum is rejected with ArgumentOutOfRangeException. Calls without a maximum behave as today.

The scan does two jobs at the same spot. For each byte that IsValidChar rejects, it raises totalInvalidCharCount and then unconditionally calls LogInvalideChar with the byte value, line and position. Nothing separates counting from listing, so the size of the log is tied directly to how bad the file is. Each message is several dozen characters long and describes a single byte, which means that a file made up mostly of control codes yields a log many times its own size.

The count and the list serve different needs. The count tells a caller whether the source is fit to import, so it has to be complete. The list tells a person where to look, and after a certain number of entries it stops helping. The limit therefore belongs on the LogInvalideChar call alone, with the increment left outside the condition. Leaving the loop at the limit would be faster on a hopeless file, but the result would then mean "at least this many", and the closing File Size line would report only the bytes read so far. I prefer to keep both figures honest.

I pass the limit as an argument to the scan rather than keep it as a property on the task. It concerns one scan and has no meaning for running an import, and a property would carry over silently from one call to the next. The method without arguments stays as a real method that forwards to the new one, instead of becoming a single method with an optional parameter. That way, assemblies already built against the old signature still find it.

For the unlimited case I forward int.MaxValue. The test is that the running total, already incremented, is at most the limit, and no int can exceed int.MaxValue, so the condition always holds and every invalid byte is listed as it is now. The closing check asks whether the total is greater than the limit, which can never be true for that value, so the old call gains no extra line either. No separate flag for "no limit" is needed.

Take a source with three bytes that IsValidChar rejects. Today the log holds three Illegal Char lines followed by the File Size line, and the result is 3. With a limit of 2, the first two bytes are listed, then a line says that the limit of 2 was reached and 1 more is not listed, then comes the File Size line, and the result is still 3. With a limit of 3 the total equals the limit, so all three are listed and there is no extra line.

Zero falls out of the same comparison. The first invalid byte brings the total to 1, which is above 0, so LogInvalideChar is never called from the loop. The writer stays null, and the closing block is skipped because it checks for the writer first. The caller gets a plain count and nothing is written, which is useful where the source folder should not be touched. A negative limit has no sensible reading, so I reject it at the top of the method, before any of the scan's work begins.

The notice about omitted entries goes inside the existing check on importFileLogWriter, just ahead of the File Size line, so that line keeps its place at the end and its wording. Without the notice, a shortened log would look like a complete one, and someone might repair the listed bytes and expect a clean file. Two comments also stop being true in general, the one at the top of the file and the one above the increment, since both say that each invalid byte is logged. They have to mention the limit.

A test should pin down the boundary: a limit one below the number of invalid bytes, a limit equal to it, and zero, each checking both the result and the log lines. It should also compare the call without arguments against a file with several invalid bytes to confirm that all are listed and no notice appears, and check that -1 throws.

@@ -2,7 +2,8 @@
  * Runs an import by handing the source file, a new InterviewerRespondentImporter, the
  * configuration and the task observer to the import adaptor that CreateTask builds from the
  * adaptor name. Separately, VerifyFileForInvalidChar scans the source file byte by byte for
- * control codes. It counts them and writes each one to a log file named after the source, which is
+ * control codes. It counts them all and writes each one, or only the first ones when the caller
+ * sets a limit, to a log file named after the source, which is
  * created only when the first invalid byte is found. The constructor that takes only a file name
  * sets nothing but the source path, for callers that need the scan alone.
  */
@@ -83,8 +84,30 @@
             }
         }
 
+        /// <summary>
+        /// Scans the source file and lists every invalid byte in the log.
+        /// </summary>
+        /// <returns>The number of invalid bytes in the file</returns>
         public int VerifyFileForInvalidChar()
         {
+            // No int total can exceed int.MaxValue, so nothing is left out of the log.
+            return VerifyFileForInvalidChar(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Scans the source file and lists at most the given number of invalid bytes in the log.
+        /// The bytes past the limit are still counted, and the log says how many were left out.
+        /// </summary>
+        /// <param name="_maxLoggedChars">Most invalid bytes to list; 0 counts them without
+        /// writing a log</param>
+        /// <returns>The number of invalid bytes in the file, listed or not</returns>
+        public int VerifyFileForInvalidChar(int _maxLoggedChars)
+        {
+            if (_maxLoggedChars < 0)
+            {
+                throw new ArgumentOutOfRangeException("_maxLoggedChars", "The number of characters to log cannot be negative.");
+            }
+
             int totalInvalidCharCount = 0;
 
             var importedFilename = this.SourceFileName;
@@ -137,10 +160,13 @@
 
                     else if (!IsValidChar(byteNum))
                     {
-                        // Every invalid byte is counted and logged with its numeric value, line
-                        // and column.
+                        // Every invalid byte is counted; up to the limit, each is also logged
+                        // with its numeric value, line and column.
                         totalInvalidCharCount++;
-                        LogInvalideChar(log, "Illegal  Char ASCII(" + byteNum + ")  find on line: " + lineNumber + " at position: " + charNumber);
+                        if (totalInvalidCharCount <= _maxLoggedChars)
+                        {
+                            LogInvalideChar(log, "Illegal  Char ASCII(" + byteNum + ")  find on line: " + lineNumber + " at position: " + charNumber);
+                        }
 
                     }
                 }
@@ -151,6 +177,11 @@
             // timing line is written only when a log file already exists.
             if (importFileLogWriter != null)
             {
+                // A shortened log must not pass for a complete one.
+                if (totalInvalidCharCount > _maxLoggedChars)
+                {
+                    LogInvalideChar(log, "Log limit of " + _maxLoggedChars + " reached, illegal chars not listed: " + (totalInvalidCharCount - _maxLoggedChars));
+                }
                 LogInvalideChar(log, "File Size: " + fileByteNumber + "bits   Scanned in " + time_spent.TotalSeconds + " sec");
             }
 
